The predator sweep in the trilobite march gives the player no sign that it is coming. It runs on a hidden clock, and a curl that starts too late costs a plate, so avoiding damage comes down to counting seconds or luck. We want a visible shadow that closes in on the prop ahead of each sweep, reaches its edge as the sweep begins and crosses it while the sweep lasts, then disappears. The warning should last 1.5 seconds by default and be adjustable per scene. The shadow's state should be readable by other code. Scenes without a shadow object must play as today, with unchanged sweep timing and plate rules.

The sweep exists only as arithmetic inside Update. The rig adds the frame time to _sweepClock, counts curled time while the clock is beyond SweepPeriodSec minus SweepSec, and when the clock reaches the full period it asks CurlModel.CheckProtection whether that was enough. If it was not, Director.ApplyMissedCurl runs. Nothing in that block moves an object or publishes a phase, so the first thing a player can notice is the missing plate.

The constants make this harsh. The period is 8 seconds and the sweep 0.9, so it opens at 7.1 seconds on the clock. Protection needs 0.6 seconds of overlap, which leaves 0.3 seconds of slack, and the two-pad hold takes 120 ms of that before a curl counts. A player who somehow sensed the opening would have roughly 0.18 seconds to get both fingers down. That is too short to be a fair reaction, so the cue has to come before the sweep and not merely alongside it.

I could make the rule gentler instead, with a longer sweep or a lower overlap requirement. That would alter when plates are lost for everyone and would still leave the danger invisible. The timing is sound once the player can see it coming, so I keep the clock, the counting and the check exactly as they are and add something that only reads them.

The file already splits its logic into small plain classes that the MonoBehaviour feeds, and I follow that shape. PredatorShadow receives the time left until the sweep, the warning length and the sweep length, and settles whether the shadow shows and where it stands. It needs no scene and no Time, so it can be checked with bare numbers. Keeping _sweepClock in the rig, and not moving it into the new class, means the plate logic does not have to be proved again.

Position is expressed in half-lengths of the prop, not metres. The shadow appears at -4, reaches the near edge at -1 exactly when the sweep opens, passes the centre at 0 and leaves at 1 when the sweep closes. With the default lead it covers three half-lengths in 1.5 seconds and then two in 0.9, so the speed hardly changes at the edge and the motion reads as one pass. The rig scales the offset by Mouse.SemiAxisA, so the class itself holds no size.

Take a clock at 6.35 seconds. Today that frame adds to the clock and does nothing else about the sweep that a player could see. With the shadow, 0.75 seconds remain, half of the lead, so the offset is -2.5 and the patch is visibly on its way. At 7.55 seconds the remaining time is -0.45, half of the sweep has gone, and the offset is 0, right over the middle of the prop. At 3 seconds there are 4.1 left, more than the lead, and the shadow stays hidden.

The picture also tells the player something exact about the deadline. Since 0.3 seconds of the sweep can be spent uncurled, the curl has to be in place before the shadow is a third of the way through its crossing, at an offset of about -0.33. Touching the prop with the shadow's leading position is therefore a slightly late but survivable signal, while reacting during the approach is comfortable.

The order within the frame matters. I place the shadow after the block that wraps the clock, because the last plate can only go in the frame where the clock is set back to zero. In that same frame the time remaining is 7.1 seconds again, so the default shadow hides. If I drew it before the wrap, a march that ends there could leave the patch frozen over the prop, since Update stops doing work once no plates are left.

The lead is a public field on the rig so a scene can lengthen or shorten it. Zero has to be safe: the approach branch is entered only when the remaining time is above zero and below the lead, so it never divides by zero, and the shadow then shows during the sweep alone. A negative value is raised to zero; otherwise it would hide the opening part of the sweep, which is the worst moment to hide. A lead beyond 7.1 seconds simply starts the approach part way in.

The shadow transform is optional. When it is unset the model still steps, so a sound or a HUD can read Shadow.IsVisible and Shadow.Offset, but nothing in the scene is touched. If the prop is missing there is nothing to approach, and the patch is switched off. The patch keeps the height it has in the scene and follows the prop in X and Z, because the player may be moving the prop while it closes in. The crossing runs along world X, so on a turned prop the edges are approximate; that is acceptable for a cue that decides nothing.

Hiding goes through SetActive, so the patch must not be the rig's own object or one of its parents, or the rig would switch itself off. I say so beside the field. GameCatalog registers the rig by type under trilobite_march, and that needs no change. The scene probably has to supply a patch and assign it before anyone sees the shadow, and how that wiring happens still has to be checked.

Tests should pin the model at its boundaries with a lead of 1.5 and a sweep of 0.9: hidden at 1.5 remaining, -2.5 at 0.75, -1 at 0, 0 at -0.45, hidden at -0.9. A lead of zero should stay hidden before the sweep and give the same crossing inside it, and a negative lead should behave like zero. On the rig, a run without a shadow object should lose plates at the same moments as today, and a run with one should end with the patch inactive once the last plate is gone.

@@ -6,7 +6,8 @@
  * the gait and asks MigrationDirector whether the distance has crossed the next checkpoint. It
  * then lowers a body segment by the sink. CurlModel turns a two-pad hold into a curl, a
  * missed curl costs a plate and the march ends with the last one, and PropMouse registers and
- * tracks the prop.
+ * tracks the prop. PredatorShadow turns the sweep's clock into a shadow that closes in on the
+ * prop before each sweep and crosses it while the sweep lasts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -301,7 +302,52 @@
         }
     }
 
-    // TrilobiteRig wires together the gait, curl and migration models with the visual.
+    // PredatorShadow (visible warning ahead of a sweep).
+    public class PredatorShadow
+    {
+        /// <summary>
+        /// Where the shadow appears, in prop half-lengths from the prop's centre.
+        /// </summary>
+        public const float StartOffset = -4f;
+
+        public bool IsVisible;
+
+        /// <summary>
+        /// Place along the pass in prop half-lengths: -1 is the edge reached first, 0 the centre
+        /// and 1 the far edge. It rests at StartOffset while the shadow is hidden.
+        /// </summary>
+        public float Offset = StartOffset;
+
+        /// <summary>
+        /// untilSweepSec counts down to the sweep and is negative inside it. Protection needs 0.6 s
+        /// of the 0.9 s sweep and the curl a 120 ms hold, so a cue at the sweep itself would leave
+        /// about 0.18 s to react; the approach therefore takes leadSec before it. A lead of zero
+        /// or less shows the crossing only.
+        /// </summary>
+        public void Step(float untilSweepSec, float leadSec, float sweepSec)
+        {
+            leadSec = Mathf.Max(0f, leadSec);
+            IsVisible = untilSweepSec < leadSec && untilSweepSec > -sweepSec;
+            if (!IsVisible)
+            {
+                Offset = StartOffset;
+                return;
+            }
+
+            if (untilSweepSec > 0f)
+            {
+                // Approach: from StartOffset to the near edge.
+                Offset = Mathf.Lerp(-1f, StartOffset, untilSweepSec / leadSec);
+            }
+            else
+            {
+                // Crossing: edge to edge over the length of the sweep.
+                Offset = Mathf.Lerp(-1f, 1f, -untilSweepSec / sweepSec);
+            }
+        }
+    }
+
+    // TrilobiteRig wires together the gait, curl, shadow and migration models with the visual.
     public class TrilobiteRig : MonoBehaviour
     {
         public Transform trilobiteVisual;
@@ -316,6 +362,11 @@
         // A predator sweeps every SweepPeriodSec for the 0.9 s CheckProtection assumes; the folder
         // gives the sweep's length but not its period.
         const float SweepPeriodSec = 8f, SweepSec = 0.9f;
+        // The warning ahead of a sweep. predatorShadow is an optional patch that keeps its height
+        // in the scene; it is switched off while hidden, so it must not be this object or a parent.
+        public PredatorShadow Shadow;
+        public Transform predatorShadow;
+        public float shadowLeadSec = 1.5f;
         // Per index tip (left 'L', right 'R'): last surface distance, seconds touching (-1 while
         // off), approach speed at touch-down and its distance from the crown, the tap zone.
         private readonly float[] _lastMm = { 1e6f, 1e6f }, _touchSec = { -1f, -1f }, _speed = new float[2], _zoneMm = new float[2];
@@ -329,6 +380,7 @@
             Gait = new GaitModel();
             Curl = new CurlModel();
             Director = new MigrationDirector();
+            Shadow = new PredatorShadow();
         }
 
         private void Start()
@@ -356,7 +408,7 @@
             }
 
             // The sweep runs over the last SweepSec of each period; too little curl in it costs a
-            // plate.
+            // plate. The shadow only shows the sweep and decides nothing.
             _sweepClock += dt;
             if (_sweepClock > SweepPeriodSec - SweepSec && Curl.IsCurled) _curledSec += dt;
             if (_sweepClock >= SweepPeriodSec)
@@ -365,6 +417,7 @@
                 _sweepClock = 0f;
                 _curledSec = 0f;
             }
+            ShowShadow();
 
             Gait.Step(dt);
             Director.CheckAdvance(Gait.DistanceMm);
@@ -373,6 +426,23 @@
             {
                 segment0.localPosition = new Vector3(segment0.localPosition.x, _segmentY - Gait.SinkLevel * 0.005f, segment0.localPosition.z);
             }
+        }
+
+        /// <summary>
+        /// Steps the shadow from the sweep's clock and slides the patch past the prop along world
+        /// X. It runs after the clock wraps, so the frame that takes the last plate hides it too.
+        /// </summary>
+        private void ShowShadow()
+        {
+            Shadow.Step(SweepPeriodSec - SweepSec - _sweepClock, shadowLeadSec, SweepSec);
+            if (predatorShadow == null) return;
+
+            bool shown = Shadow.IsVisible && trilobiteVisual != null;
+            if (predatorShadow.gameObject.activeSelf != shown) predatorShadow.gameObject.SetActive(shown);
+            if (!shown) return;
+
+            Vector3 prop = trilobiteVisual.position;
+            predatorShadow.position = new Vector3(prop.x + Shadow.Offset * Mouse.SemiAxisA, predatorShadow.position.y, prop.z);
         }
 
         /// <summary>
